CSV export always separates fields with a comma. Spreadsheet programs in locales where the comma is the decimal mark expect a semicolon, and some consumers want tab-separated files. Callers need a way to choose the field separator when exporting a single table or a whole DataSet. Output with the default separator must stay exactly as it is today.

Both ToCsv overloads hard-code the comma. The DataTable overload appends "," after every header name and every field, so each line ends with a trailing comma. It wraps a value in double quotes only when that value contains a comma. The DataSet overload just forwards each table, with either the original file name or a derived one, plus IsPrintHeader. Nothing lets a caller pick another delimiter. Numbers are written with ToString() in the current culture, so in a culture with a comma decimal mark 1.5 becomes "1,5" and gets quoted. A spreadsheet program in that locale expects ";" anyway and puts the whole line into one column.

I plan to add an optional string separator parameter, defaulting to ",", at the end of both overloads. The DataSet overload passes it through to every per-table call. A trailing optional parameter keeps every existing call compiling and behaving as before. I prefer a string over a char because the quoting test is already a string Contains, and it also allows a multi-character delimiter. I also considered a separate overload per delimiter, or a global setting. An overload per delimiter duplicates the writer loop. A global setting would leak between unrelated exports.

Inside the DataTable overload the separator replaces the literal comma in three places. It is appended after header names, it decides when a value needs quotes, and it is appended after each field. So the trailing-delimiter convention stays and simply uses the chosen separator. Quoting now follows the separator rather than the comma. With ";" a value such as "x,y" no longer needs quotes, because the comma carries no meaning in that file. The three comments that speak of commas need to say separator instead. Header names are still written without quoting, exactly as today; I leave that alone so default output does not change.

An empty or null separator would be harmful. Contains("") is always true, so every value would be quoted, and fields would run together with nothing between them. I normalise null or empty to "," at the top of the method rather than throwing, which matches the forgiving style of the rest of the helper. A test should pin down three things. Default output stays byte-identical. A value containing the chosen separator is quoted. A value containing only a comma stays unquoted when the separator is ";". For the DataSet overload, the separator should reach every per-table file.

For example, take a table with columns Name and Qty and one row "x,y", 3. Today, and after the change with no separator given, the data line is "x,y",3, with its trailing comma. With separator ";" the header becomes Name;Qty; and the data line becomes x,y;3;. A row "a;b", 4 gives a;b,4, today. With ";" it gives "a;b";4;.

@@ -243,14 +243,14 @@
         /// <summary>
         /// A single table keeps the given name. With several tables, each goes to
         /// name_TableName.ext, or name_N with a 1-based N when the table is unnamed. A null or
-        /// empty DataSet writes nothing.
-        /// </summary>
-        public static void ToCsv(DataSet dsInput, string filename, bool IsPrintHeader = true)
+        /// empty DataSet writes nothing. The separator is passed on to every table.
+        /// </summary>
+        public static void ToCsv(DataSet dsInput, string filename, bool IsPrintHeader = true, string separator = ",")
         {
 
             if (dsInput != null && dsInput.Tables.Count > 0)
             {
-                if (dsInput.Tables.Count == 1) ToCsv(dsInput.Tables[0], filename, IsPrintHeader);
+                if (dsInput.Tables.Count == 1) ToCsv(dsInput.Tables[0], filename, IsPrintHeader, separator);
                 else
                 {
                     int i = 0;
@@ -259,7 +259,7 @@
                         i++;
                         ToCsv(dt,
                             Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename)
-                            + "_" + (String.IsNullOrEmpty(dt.TableName) ? i.ToString() : dt.TableName) + Path.GetExtension(filename)), IsPrintHeader);
+                            + "_" + (String.IsNullOrEmpty(dt.TableName) ? i.ToString() : dt.TableName) + Path.GetExtension(filename)), IsPrintHeader, separator);
                     }
                 }
             }
@@ -269,10 +269,14 @@
         /// 转化成csv文件
         /// </summary>
         /// <param name="dtInput"></param>
+        /// <param name="separator">Field separator. Null or empty falls back to ",".</param>
         /// <returns></returns>
-        public static void ToCsv(System.Data.DataTable dtInput, string filename, bool IsPrintHeader = true)
+        public static void ToCsv(System.Data.DataTable dtInput, string filename, bool IsPrintHeader = true, string separator = ",")
         {
             System.Data.DataTable dt = dtInput;
+
+            // An empty separator would run the fields together and quote every value.
+            if (string.IsNullOrEmpty(separator)) separator = ",";
 
             // Any existing file is overwritten.
             using (StreamWriter writer = new StreamWriter(filename, false))
@@ -285,10 +289,10 @@
                 //写出列名称
                 for (int Col = 0; Col < dt.Columns.Count; Col++)
                 {
-                    strSplit += dt.Columns[Col].ColumnName + ",";
+                    strSplit += dt.Columns[Col].ColumnName + separator;
                 }
                 // The header line is built like the data rows, so every line ends with a trailing
-                // comma.
+                // separator.
                 if (IsPrintHeader)
                     writer.WriteLine(strSplit);
 
@@ -307,13 +311,13 @@
                             finalData = "";
                         }
 
-                        // Only values containing a comma are quoted.
-                        if (finalData.Contains(","))//如果含有逗号，则该字段应放在双引号中
+                        // Only values containing the separator are quoted.
+                        if (finalData.Contains(separator))//如果含有分隔符，则该字段应放在双引号中
                         {
                             finalData = "\"" + finalData + "\"";
                         }
 
-                        rowStr += finalData + ",";
+                        rowStr += finalData + separator;
                     }
 
                     writer.WriteLine(rowStr);
